A layout that leaves a field or table off on purpose has no way to say so. The collector that compares a document type with the existing controls reports every active field without a control, as long as completion may show it and it is not an address field. For tables the only test is whether a control is linked to them. We want callers to be able to mark individual fields and tables, by id, as deliberately absent, so that they are not reported as missing. Callers that mark nothing must get the results they get today.

The collector answers one question: which active fields and tables of a document type have no control yet. For fields, the comment above the loop states the whole rule: a field is reported when no control shows it, completion is allowed to show it and it is not an address field. For tables the rule is shorter still, because an id from `doctype.ActiveTableIds` is reported whenever no linked table in `result` has that id. Neither rule has room for a layout that knows about an item and has chosen not to show it.

That gap matters because the callers act on the answer. `ConfiguredLayout` passes the controls it has just created and takes back the missing fields and tables, and it probably gives them a place on the form afterwards. An item omitted by design then looks exactly like one that was forgotten. Fields at least pass through a visibility question to the completion service, but that answer belongs to completion as a whole and not to one layout. Tables have no such question at all.

I want the choice to live on the collector instance, as two collections of ids, `IgnoredFieldIds` and `IgnoredTableIds`. Both start empty in a parameterless constructor, so the existing `new MissingControlCollector()` calls still compile and nothing is ignored until someone adds an id. The setters are private: callers fill the collections but cannot replace them with null, which spares the loops a check.

The obvious alternative is an extra argument on each method. I decide against it because a layout normally asks for fields and tables one after the other with the same collector, so the choice reads better when it is stated once beside the construction. Filtering the returned lists in the caller would also work, but each layout would then repeat it, and for tables it would have to cope with a null entry, since the lookup result is added as returned. Ids are also the natural currency here, because both loops already walk ids.

In each loop the ignore test comes first. An ignored field is dropped before the search through `existingIds`, and an ignored table is dropped before `GetTableById` is called, so nothing is looked up for an item whose outcome is already settled. I write the test as `Any` with an equality comparison, the way the neighbouring check on `existingIds` is written. These collections should hold a handful of entries, so a linear scan is fine.

Take a document type with active field ids 4, 7 and 9, a control linked to field 4, and fields 7 and 9 that completion may show and that are not address fields. Today the result holds 7 and 9. With 7 in `IgnoredFieldIds` it holds only 9, and with the collection left empty it is still 7 and 9. For tables, with active ids 2 and 3 and no controls, today both are returned; with 3 in `IgnoredTableIds` only table 2 is.

The edge cases are mild. Ignoring an id that is not active, or one that already has a control, changes nothing, because the test only ever removes candidates. If an active table id occurs twice, today it is added twice, and ignoring it drops both occurrences. A control without a linked table still does not count as covering its table, but that table is no longer certain to be reported, so the comment there needs a qualification. The comment on the field rule and the two return descriptions need the same care.

Tests should pin down the untouched default first: a fresh collector returns the same fields and tables, in the same order, as before. After that, one ignored field and one ignored table should each vanish while their neighbours stay, and an id in the field collection must not affect a table with the same number. Both methods reach their services through `CompletionSession.Instance`, so such tests probably need a prepared session.

@@ -19,13 +19,31 @@
     /// This class manages the collection of missing controls of a document.
     /// </summary>
     public class MissingControlCollector {
+        #region Constructors
+
+        /// <summary>Creates a collector that ignores no field and no table.</summary>
+        public MissingControlCollector() {
+            IgnoredFieldIds = new List<int>();
+            IgnoredTableIds = new List<int>();
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>Ids of the fields that are left out on purpose. These fields are never reported as missing.</summary>
+        public ICollection<int> IgnoredFieldIds { get; private set; }
+
+        /// <summary>Ids of the tables that are left out on purpose. These tables are never reported as missing.</summary>
+        public ICollection<int> IgnoredTableIds { get; private set; }
+
+        #endregion
         #region Methods
         #region Public Methods
 
         /// <summary>The method checks if all fields that are marked as valid for the current document type are present in the list of controls. If there are fields still missing, these fields are added to the returned list.</summary>
         /// <param name="doctype">current doc type</param>
         /// <param name="existingControls">existing controls</param>
-        /// <returns>list of controls that are missing</returns>
+        /// <returns>list of controls that are missing, without those in <see cref="IgnoredFieldIds"/></returns>
         public List<Field> GetMissingFields(Doctype doctype, IEnumerable<ICompletionControl> existingControls) {
             List<Field> result = new List<Field>();
 
@@ -34,9 +52,14 @@
                                select c.LinkedField != null ? c.LinkedField.Id : -1).ToList();
 
             ICompletionService fService = CompletionSession.Instance.CompletionService;
-            // A field is reported only when no control shows it, completion is allowed to show it
-            // and it is not an address field.
+            // A field is reported only when it is not ignored, no control shows it, completion is
+            // allowed to show it and it is not an address field.
             foreach (var fieldId in doctype.ActiveFieldIds) {
+                // field is left out on purpose
+                if(IgnoredFieldIds.Any(id => id == fieldId)) {
+                    continue;
+                }
+
                 // field is already existing
                 if(existingIds.Any(c => c == fieldId)) {
                     continue;
@@ -65,7 +88,7 @@
         /// <summary>This method checks if all tables that are marked as valid for the current document type are present in the list of controls. If there are tables still missing, these tables are added to the returned list.</summary>
         /// <param name="doctype">current doc type</param>
         /// <param name="existingControls">existing controls</param>
-        /// <returns>list of tables that are missing</returns>
+        /// <returns>list of tables that are missing, without those in <see cref="IgnoredTableIds"/></returns>
         public List<LineItemTable> GetMissingTables(Doctype doctype, IEnumerable<ICompletionControl> existingControls) {
             // Despite its name, this list gathers the tables that already have controls; the
             // missing tables go into a separate list.
@@ -74,7 +97,8 @@
             // first check existing controls
             foreach (var c in existingControls) {
                 ILineItemCompletionControl cLi = c as ILineItemCompletionControl;
-                // Controls without a linked table are ignored, so their table counts as missing.
+                // Controls without a linked table are skipped, so their table counts as missing
+                // unless its id is in IgnoredTableIds.
                 if (cLi != null && cLi.LinkedTable != null)
                 {
                     result.Add(cLi.LinkedTable);
@@ -84,6 +108,11 @@
             // now build missed tables
             var missingResult = new List<LineItemTable>();
             foreach (var tableId in doctype.ActiveTableIds) {
+                // table is left out on purpose
+                if(IgnoredTableIds.Any(id => id == tableId)) {
+                    continue;
+                }
+
                 // Duplicate ids in ActiveTableIds add the same table more than once. The lookup
                 // result is added as returned, even if it is null.
                 if(result.All(c => c.Id != tableId)) {
